In the duplicate email checker, the rule for when a sender's record lapses is written out twice, in two opposite comparisons. The rule for how a message is counted and its keep time set is also spread over two branches. Anyone who adjusts one copy can easily miss the other, and counting and checking would then disagree. The address key is also called a hash, and an MD5 one, though it is just the address. Please give each rule a single home and make the names honest. The public methods and their results must stay exactly as they are.

The checker keeps one MailInfo per sender, and that class is only a pair of public fields, Count and Expiration, with a constructor that copies two values in. Everything that gives those fields meaning sits outside it. CountReplyRecieved decides what a new record looks like and how an old one advances, IsRepeat decides whether a record still applies, and KillExpired decides whether it should go. Three methods share one small set of rules, and none of them owns it.

The expiry test shows the cost most clearly. IsRepeat asks for mailInfo.Expiration >= DateTime.UtcNow, while KillExpired asks for mailInfo.Value.Expiration < DateTime.UtcNow. These are exact complements, so today the two agree, including at the boundary, where a record whose expiration equals the current time is still live. But that agreement rests on two people reading two operators correctly. Change one to <= and a record could count as live in one method and dead in the other.

The counting side repeats itself as well. When no record exists, the code builds one with a count of 1 and an expiration of DateTime.UtcNow.Add(KeepTime). When one exists, it increments the count and sets the same expression again. Both branches mean the same thing, namely that one more message has arrived and the keep time starts over, yet the first says it through constructor arguments and the second through field assignments.

I want MailInfo to own both rules. It gets a CountReply method that increments and restarts the keep time, and an IsExpired property holding the single comparison. The constructor takes only the keep time and calls CountReply, because a record only ever comes into being when a message arrives. Expiration can then be private and Count can have a private setter, so the checker has no way to go around the rules.

A smaller alternative is a pair of private helpers on the checker, one returning the new expiration and one testing it. That removes the repeated expressions but leaves the fields open to assignment from anywhere in the checker, so a third copy of the rule could still creep in. The data and the rule belong together, and the nested class is already there to hold them. Since it is private, reshaping its constructor and fields affects nobody outside.

I also consider creating an empty record, storing it, and then counting on it in one common step after the branch. It reads a little shorter, but it puts a record with no count and a default expiration into the dictionary for a moment. If KeepTime were so large that DateTime.Add threw, that empty record would stay behind, whereas today the exception comes before anything is stored. Counting inside the constructor keeps the present order: the record is complete first and stored afterwards.

The limit stays with the checker. Limit is a setting of the whole checker rather than of one sender, and only IsRepeat compares against it, so there is no duplication to remove. IsRepeat does get simpler, though. The repeat flag starts false, is set in one if, and is then returned, which is the value of the condition itself. Returning the condition directly says the same thing, with the lookup, the count test and the expiry test in the same order.

The naming is part of the same muddle. GenerateHash is documented as generating a hash, its own returns text says it gives an email address, and the results land in variables called md5Hash and md5. No hash is involved: the comment beside the call says the key is the bare address from MailHelper. I rename the private method to GetAddressKey and the variables to key. The dictionary's summary also describes the value as just a number of calls, so it should mention the expiration too.

Take a limit of 3 and a keep time of 30 minutes, which is how the import thread sets up its checker. Messages from one sender at 10:00, 10:10, 10:20 and 10:30 take the present code through the new-record branch once and the increment branch three times, ending at a count of 4 and an expiration of 11:00. With the new code, the constructor's call to CountReply gives 1 and 10:30, and three further calls give 4 and 11:00. At 10:31, IsRepeat is true either way, since 4 is greater than 3.

Now the boundary for that same record. At exactly 11:00, the present IsRepeat finds 11:00 >= 11:00 true and answers true, and KillExpired finds 11:00 < 11:00 false and keeps the record. In the new code, IsExpired is false at that instant, so IsRepeat still answers true and the record is still kept. One tick later, IsExpired turns true and both methods follow it. A message at 11:05 first clears the old record and then starts a fresh one at 1, as it does now.

One timing detail is worth keeping in mind. A record can pass its expiration between KillExpired and the lookup that follows it. Today such a record is found, incremented and extended, and since the sequence of calls is unchanged, it still will be. I do not try to tighten that here, because it would change results, and the point is to restate the rules rather than revise them. The note about senders being able to extend their own record moves along with the code it explains.

Callers should notice nothing. The import code constructs the checker with a TimeSpan and a limit, calls CountReplyRecieved, and reads IsRepeat, and all of those keep their signatures. The odd spelling of CountReplyRecieved stays for that reason. Everything being renamed or reshaped is private to the checker, so no other class has to follow.

A test should pin the behaviour through the public methods, since that is what has to survive. With a limit of 3 and a long keep time, IsRepeat should be false after three counted messages and true after the fourth. With a very short keep time, a sender past the limit should stop being a repeat once it lapses, and one further message should not make it a repeat again. The exact boundary is hard to hit because the code reads the system clock directly, so that case is best checked by reading the one comparison that remains.

@@ -21,8 +21,9 @@
 		private readonly int Limit;
 
 		/// <summary>
-		/// The key is the email address, and the value represents the number of CountReplyRecieved calls
-		/// this address has had to search.  If the value goes over the limit, it's considered a duplicate
+		/// The key is the email address, and the value holds the number of CountReplyRecieved calls for
+		/// this address together with its expiration.  If the count goes over the limit before the entry
+		/// expires, it's considered a duplicate
 		/// </summary>
 		private readonly Dictionary<string, MailInfo> htRecords = new Dictionary<string, MailInfo>();
 		
@@ -45,27 +46,17 @@
 		{
 			// The key is the bare address from MailHelper, so display names do not split one
 			// sender into several entries.
-			string md5Hash = GenerateHash(fromAddress);
+			string key = GetAddressKey(fromAddress);
 
 			// Expired entries are removed before counting, so a sender whose entry lapsed starts
 			// again at 1.
 			KillExpired(); //We check on the add, we could also have the worker process clean this occasionally
 
 			MailInfo mailInfo;
-			// Each new message pushes the expiry forward, so a sender who keeps writing within
-			// KeepTime never resets.
-			if (!htRecords.TryGetValue(md5Hash, out mailInfo))
-			{
-				mailInfo = new MailInfo(1, DateTime.UtcNow.Add(KeepTime));
-				htRecords[md5Hash] = mailInfo;
-			}
+			if (htRecords.TryGetValue(key, out mailInfo))
+				mailInfo.CountReply(KeepTime);
 			else
-			{
-				mailInfo.Count++;
-
-				//Note: this allows it to be "extended" because a user can keep sending to force the duplicate to not be sent by deleting the item after the fact.
-				mailInfo.Expiration = DateTime.UtcNow.Add(KeepTime);
-			}
+				htRecords[key] = new MailInfo(KeepTime);
 		}
 
 		/// <summary>
@@ -75,23 +66,19 @@
 		/// <returns>True for a repeat, false otherwise</returns>
 		public bool IsRepeat(string fromAddress)
 		{
-			bool repeat = false;
-			string md5Hash = GenerateHash(fromAddress);
+			string key = GetAddressKey(fromAddress);
 			MailInfo mailInfo;
 			// A sender is a repeat only past the limit: with Limit 3, the fourth counted message
 			// makes IsRepeat true.
-			if (htRecords.TryGetValue(md5Hash, out mailInfo) && mailInfo.Count > Limit && mailInfo.Expiration >= DateTime.UtcNow)
-				repeat = true;
-
-			return repeat;
+			return htRecords.TryGetValue(key, out mailInfo) && mailInfo.Count > Limit && !mailInfo.IsExpired;
 		}
 
 		/// <summary>
-		/// Generate a hash for a given email address
+		/// Get the key under which a given email address is recorded
 		/// </summary>
 		/// <param name="fromAddress">Email address including name or just email address</param>
 		/// <returns>Email address for the given "From" address</returns>
-		private static string GenerateHash(string fromAddress)
+		private static string GetAddressKey(string fromAddress)
 		{
 			// If the address cannot be parsed, the lowercased, trimmed string serves as the key.
 			try
@@ -113,14 +100,14 @@
 			// Keys are gathered first because a Dictionary cannot be changed while it is being
 			// enumerated.
 			List<string> expiredEntries = new List<string>(htRecords.Count);
-			foreach (KeyValuePair<string, MailInfo> mailInfo in htRecords)
+			foreach (KeyValuePair<string, MailInfo> entry in htRecords)
 			{
-				if (mailInfo.Value.Expiration < DateTime.UtcNow)
-					expiredEntries.Add(mailInfo.Key);
+				if (entry.Value.IsExpired)
+					expiredEntries.Add(entry.Key);
 			}
 
-			foreach (string md5 in expiredEntries)
-				htRecords.Remove(md5);
+			foreach (string key in expiredEntries)
+				htRecords.Remove(key);
 		}
 
 		/// <summary>
@@ -128,13 +115,40 @@
 		/// </summary>
 		private class MailInfo
 		{
-			public int Count = 0;
-			public DateTime Expiration;
+			private DateTime Expiration;
 
-			public MailInfo(int count, DateTime expiration)
+			/// <summary>
+			/// The number of messages counted since this entry was created
+			/// </summary>
+			public int Count { get; private set; }
+
+			/// <summary>
+			/// True once the expiration has passed.  At the exact moment of expiration the entry is still live
+			/// </summary>
+			public bool IsExpired
 			{
-				Count = count;
-				Expiration = expiration;
+				get { return Expiration < DateTime.UtcNow; }
+			}
+
+			/// <summary>
+			/// An entry only exists because a message arrived, so creating it counts that first message
+			/// </summary>
+			/// <param name="keepTime">The time to keep the entry</param>
+			public MailInfo(TimeSpan keepTime)
+			{
+				CountReply(keepTime);
+			}
+
+			/// <summary>
+			/// Counts one message and restarts the keep time, so a sender who keeps writing within it never resets
+			/// </summary>
+			/// <param name="keepTime">The time to keep the entry, starting now</param>
+			public void CountReply(TimeSpan keepTime)
+			{
+				Count++;
+
+				//Note: this allows it to be "extended" because a user can keep sending to force the duplicate to not be sent by deleting the item after the fact.
+				Expiration = DateTime.UtcNow.Add(keepTime);
 			}
 		}
 	}
